The build-study countdown handlers and the award bubble query do more dictionary work than they need. Each counting tick looks up its activity type's count three times, and asking about a known bubble's state looks up the same key twice. This code runs repeatedly while the main city is up, so it should do less work per call, with countdown timing, award requests and returned bubble states unchanged.

Each of the three tick handlers compares its entry in m_typeAndTimecount with zero and, if anything is left, takes one off. The decrement is written as a postfix operator on the indexer, which reads the entry again and then stores it. With the comparison, that makes three string-keyed lookups on every tick that is still counting, and the second read always returns what the first one just did. RetAwardBubbleState has the same habit: it asks ContainsKey and then goes through the indexer with the same key, hashing the string twice to get one bool.

None of these calls is expensive alone. But the handlers do this for the whole length of a countdown, once for each running type, and the bubble query is used by the building's award script, which probably polls it; how often still has to be checked. The repeated lookups give nothing back, so they are the obvious cost to remove. In the handlers I read the count into a local, compare the local, and store the local minus one. In RetAwardBubbleState a single TryGetValue replaces the pair of calls.

Take threeMinutes with a stored count of 2. Today the comparison reads 2, the decrement reads 2 again, and 1 is stored: three lookups. With the local, 2 is read once and 1 is stored: two lookups, same result. With a stored count of 0, both forms read the count once, take the first branch, unregister the tick and leave the count alone. For the bubble, a type stored as true costs two lookups today and one afterwards, and both return true. A type that was never set costs one lookup either way and returns false.

I considered folding the three handlers into one method that takes the activity type, since their bodies differ only in the key. That would be tidier, but it would not save any further lookups, and it would rewrite the unregister and award code, which has no need to change. Replacing the dictionary with a separate field per type would save a little more, but it would tie the stored counts to a fixed set of names, which is too much for this gain.

The edge cases hold. Nothing between the read and the store touches the count, so the local cannot go stale within a tick. The null check on m_typeAndIsShow has to stay, because the query can arrive before any state is stored. TryGetValue sets its out value to false when the key is absent, and it rejects a null key just as ContainsKey does. A test should pin down that a count of 2 becomes 1 after one tick, that a tick finding 0 requests the award exactly once, and that the bubble query returns true, false and false for a type set to true, set to false and never set.

@@ -78,7 +78,9 @@
         {
             // The count is checked before decrementing, so the award is requested on the tick
             // after the count reaches zero.
-            if (m_typeAndTimecount["threeMinutes"] <= 0)
+            // It is read once per tick: the same value serves the check and the decrement.
+            int _uCount = m_typeAndTimecount["threeMinutes"];
+            if (_uCount <= 0)
             {
                 SCR_TickMgr.UnRegisterTick(m_dicTick["threeMinutes"]);
                 m_dicTick["threeMinutes"] = null;
@@ -87,7 +89,7 @@
             }
             else
             {
-                m_typeAndTimecount["threeMinutes"]--;
+                m_typeAndTimecount["threeMinutes"] = _uCount - 1;
             }
         }
 
@@ -95,7 +97,8 @@
         private void FightGoldHillOnTick()
         {
             // Same rule as ThreeMinutesOnTick, applied to the FightGoldHill entry.
-            if (m_typeAndTimecount["FightGoldHill"] <= 0)
+            int _uCount = m_typeAndTimecount["FightGoldHill"];
+            if (_uCount <= 0)
             {
                 SCR_TickMgr.UnRegisterTick(m_dicTick["FightGoldHill"]);
                 m_dicTick["FightGoldHill"] = null;
@@ -104,7 +107,7 @@
             }
             else
             {
-                m_typeAndTimecount["FightGoldHill"]--;
+                m_typeAndTimecount["FightGoldHill"] = _uCount - 1;
             }
         }
 
@@ -112,7 +115,8 @@
         private void NewGamingTypeOnTick()
         {
             // Same rule as ThreeMinutesOnTick, applied to the NewGamingType entry.
-            if (m_typeAndTimecount["NewGamingType"] <= 0)
+            int _uCount = m_typeAndTimecount["NewGamingType"];
+            if (_uCount <= 0)
             {
                 SCR_TickMgr.UnRegisterTick(m_dicTick["NewGamingType"]);
                 m_dicTick["NewGamingType"] = null;
@@ -122,7 +126,7 @@
             }
             else
             {
-                m_typeAndTimecount["NewGamingType"]--;
+                m_typeAndTimecount["NewGamingType"] = _uCount - 1;
             }
         }
 
@@ -193,11 +197,13 @@
         public bool RetAwardBubbleState(string sAcitivityType)
         {
             // Types that were never set report false, so their bubbles are hidden.
-            if (m_typeAndIsShow != null && m_typeAndIsShow.ContainsKey(sAcitivityType))
-            {
-                return m_typeAndIsShow[sAcitivityType];
-            }
-            return false;
+            bool _bIsShow = false;
+            if (m_typeAndIsShow != null)
+            {
+                // A single lookup; a missing type leaves _bIsShow false.
+                m_typeAndIsShow.TryGetValue(sAcitivityType, out _bIsShow);
+            }
+            return _bIsShow;
         }
         public static CSBuildStudyAwardMgr f_instance
         {
